Numbers typed with digits of another script, such as Arabic-Indic or full-width ones, are not understood. Whole numbers, decimals and dates written that way are rejected, while the phone and digit extractors accept them and hand the foreign digits on unchanged, and a full-width plus is lost. Please make all of these conversions treat such digits like ordinary 0-9. For whole numbers and decimals, full-width plus and minus should work too, as should the Arabic decimal separator and the full-width dot and comma in decimals. Extracted phone numbers and digits should come out in plain ASCII, keeping a full-width plus as '+'. Plain ASCII input must give the same results as now.

The conversions in this class disagree about what a digit is. The phone and digit extractors test each char with char.IsNumber, which is true for decimal digits of any script. The numeric and date conversions hand the text to the framework parsers, which read only ASCII 0 to 9. A user with an Arabic or full-width keyboard therefore gets a rejection from one half and foreign digits from the other.

TryToInt passes its text straight to int.TryParse. The comment there says that it uses the current culture, and it is tempting to think that an Arabic culture would solve this. It does not: the culture decides the sign symbols, but the parser never accepts digits outside ASCII. So a full-width "４２" makes int.TryParse return false, the result is set to 0 and the method returns false.

The decimal conversion has the same limit. It turns commas into dots and calls Convert.ToDouble with the English culture. For Arabic-Indic text meaning 12.5, neither the digits nor the separator U+066B is known to that call, so it throws and control goes to the catch. The existing replacement of commas shows that the method already means to be lenient about how a decimal is written; it just stops at the ASCII comma.

The two extractors fail more quietly. They accept "４２０" but append the chars exactly as they came, so the caller receives something that looks like a number and will probably not compare equal to the same number stored in ASCII. The phone variant has a second gap: it keeps a char when it is a number or equals '+', and the full-width plus U+FF0B is neither. An international prefix typed that way disappears without a trace.

I want one shared rule: map each foreign char to its ASCII counterpart before parsing or collecting. Changing the culture cannot do it, as the parsers ignore native digits in every culture. Writing a parser of my own would duplicate overflow, sign and whitespace handling that the framework already does well. Unicode compatibility normalization would handle full-width forms but leave Arabic-Indic digits alone, and it would also turn a superscript two into a plain 2, which changes the meaning of a text.

For a single digit I rely on char.IsDigit together with CharUnicodeInfo.GetDecimalDigitValue. The first is deliberately narrower than the char.IsNumber used in the extractors: it is true for decimal digits only, so fractions, superscripts and Roman numeral chars are never rewritten. The second gives the value 0 to 9, which I add to '0'. No table of scripts has to be maintained, and both come from namespaces the file already imports.

Numbers need slightly more than digits. Someone typing in full-width mode gets a full-width plus, minus, dot and comma, and Arabic text uses U+066B as its decimal separator. I fold those as well, in a second char mapping that falls back to the digit mapping. The full-width comma becomes an ASCII comma rather than a dot, so the existing comma replacement stays the only place that decides what a comma means. The folding has to run before that replacement for this to work.

The Arabic thousands separator U+066C stays out. The comment above the decimal conversion says that a grouped value such as "1,234.5" fails to parse, so accepting grouping for one script only would be inconsistent. Since the char is left untouched, such a text is still rejected instead of being read as a wrong value.

Dates get only the digit mapping. A date pattern has its own separators, and rewriting signs or dots there could affect how a text lines up with the format. In the overload with a format, the null fallback to an empty string stays, and the folded text goes to TryParseExact with the same English culture and AssumeLocal style. In the other overload a null passes through the folding as null, so DateTime.TryParse still answers false for it. A pattern that itself contains a foreign digit as a literal would no longer match, but I consider that unrealistic.

One date case deserves attention. Folding changes digits, not calendars. A year written in native digits that belongs to another calendar is now read just as the same year in ASCII digits is, so a Persian year such as 1402 becomes the year 1402 under the English culture. That is equal treatment of both spellings, which is what is wanted here; calendar conversion would be a different feature.

For the extractors I fold each char inside the loop, just before the char.IsNumber test. Take "＋４４ ２０", written entirely in full-width chars apart from the space. Under the present phone loop the plus and the space are dropped and the collected text is the four full-width digits "４４２０". With the mapping, the plus becomes '+', passes the test, and the collected text is "+4420". A length rule applied to that result then counts one more char, exactly as it would for an ASCII plus. The digit extractor uses only the digit mapping, since it never keeps a plus.

For the numeric side, "－１２" in full-width chars is refused by int.TryParse today, which leaves 0 and false. Once folded it is "-12", so the result is -12 and true wherever the culture's negative sign is the usual hyphen. Arabic-Indic text for 12.5 with U+066B goes to Convert.ToDouble as "12.5" and gives 12.5. In the integer conversion the same text becomes "12.5" too, but int.TryParse still refuses a fraction, so accepting a decimal separator in the mapping does not make integers looser.

Plain ASCII input has to be unaffected. The digit mapping returns everything up to '9' at once, and no later ASCII char is a digit, so letters and punctuation come back as they are. The text-level folding copies only when a first char really differs and otherwise returns the same string. The mapping is one char for one char, so the length never changes. Digits outside the basic plane, stored as surrogate pairs, are not recognised by the single-char test and keep failing as they do now.

Tests should pin down both directions. Arabic-Indic, Devanagari and full-width digits should give the same int, double and date as their ASCII spelling, and the extractors should return ASCII only for them. A full-width plus has to survive in a phone number and a full-width minus has to produce a negative value. On the other side, a fraction char must still pass through the phone loop unchanged, the Arabic thousands separator must still be refused, and null and empty texts must behave as before. The comment in the phone loop about non-ASCII numeric chars also needs rewording, because decimal digits no longer reach the output in that form.

@@ -15,6 +15,103 @@
 	{
 		private static readonly CultureInfo englishCulture = new CultureInfo("en-us", false);
 
+		#region FoldDigits
+
+		/// <summary>
+		/// Replace the decimal digits of other scripts (Arabic-Indic, Devanagari, full-width, etc)
+		/// by the ASCII digits of the same value
+		/// </summary>
+		/// <param name="text">Text to fold, can be null</param>
+		/// <returns>A text of the same length</returns>
+		private static string FoldDigits(string text)
+		{
+			return FoldChars(text, FoldDigit);
+		}
+
+		/// <summary>
+		/// Same as FoldDigits, and also replace the signs and the decimal separators
+		/// that are typed together with these digits
+		/// </summary>
+		/// <param name="text">Text to fold, can be null</param>
+		/// <returns>A text of the same length</returns>
+		private static string FoldNumber(string text)
+		{
+			return FoldChars(text, FoldNumberChar);
+		}
+
+		/// <summary>
+		/// Fold one digit
+		/// </summary>
+		/// <param name="character"></param>
+		/// <returns>the ASCII digit, or the same char if it is not a decimal digit</returns>
+		private static char FoldDigit(char character)
+		{
+			// char.IsDigit accepts decimal digits only, so fractions, superscripts and Roman
+			// numerals are left as they are.
+			if (character <= '9' || !char.IsDigit(character))
+			{
+				return character;
+			}
+
+			int value = CharUnicodeInfo.GetDecimalDigitValue(character);
+			return value < 0 ? character : (char) ('0' + value);
+		}
+
+		/// <summary>
+		/// Fold one char of a number: digit, sign or decimal separator
+		/// </summary>
+		/// <param name="character"></param>
+		/// <returns>the ASCII char, or the same char if there is nothing to replace</returns>
+		private static char FoldNumberChar(char character)
+		{
+			// The Arabic thousands separator (U+066C) is not replaced: grouped numbers are not
+			// supported in ASCII either.
+			switch (character)
+			{
+			case '\uFF0B': // full-width plus
+				return '+';
+			case '\uFF0D': // full-width minus
+				return '-';
+			case '\uFF0C': // full-width comma
+				return ',';
+			case '\uFF0E': // full-width dot
+			case '\u066B': // Arabic decimal separator
+				return '.';
+			default:
+				return FoldDigit(character);
+			}
+		}
+
+		/// <summary>
+		/// Apply a replacement to each char of the text
+		/// </summary>
+		/// <param name="text">Text to fold, can be null</param>
+		/// <param name="fold">Replacement of one char</param>
+		/// <returns>the same text if no char was replaced</returns>
+		private static string FoldChars(string text, Func<char, char> fold)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// Most texts are plain ASCII, so the copy is made only when a char really changes.
+			char[] characters = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char character = fold(text[i]);
+				if (character != text[i])
+				{
+					if (characters == null) { characters = text.ToCharArray(); }
+					characters[i] = character;
+				}
+			}
+
+			return characters == null ? text : new string(characters);
+		}
+
+		#endregion FoldDigits
+
 		#region IsEmail
 
 
@@ -244,7 +341,9 @@
 				{
 					// int.TryParse uses the current culture, unlike TryToDouble, which forces an
 					// English culture.
-					if (!int.TryParse(text, out result))
+					// No culture makes it read digits of other scripts, so these are folded to
+					// ASCII first.
+					if (!int.TryParse(FoldNumber(text), out result))
 					{
 						result = 0;
 						return false;
@@ -371,7 +470,9 @@
 			{
 				// Commas become dots before parsing, so "3,5" reads as 3.5. A thousands separator
 				// such as "1,234.5" then fails to parse.
-				result = System.Convert.ToDouble(text.Replace(",", "."), englishCulture);
+				// Digits, signs and decimal separators of other scripts are folded before that,
+				// so a full-width comma is handled like an ASCII one.
+				result = System.Convert.ToDouble(FoldNumber(text).Replace(",", "."), englishCulture);
 				return true;
 			} catch
 			{
@@ -400,7 +501,8 @@
 		{
 			// Parsed values that carry no zone are read as local time. On failure the result is
 			// DateTime.MinValue.
-			if (DateTime.TryParseExact(text ?? string.Empty, format, englishCulture, DateTimeStyles.AssumeLocal, out result))
+			// Digits of other scripts are read as ASCII digits. The calendar is not converted.
+			if (DateTime.TryParseExact(FoldDigits(text ?? string.Empty), format, englishCulture, DateTimeStyles.AssumeLocal, out result))
 			{
 				return true;
 			}
@@ -417,7 +519,8 @@
 		internal static bool TryToDate(string text, out DateTime result)
 		{
 			// This overload parses with the current culture, unlike the format overload.
-			if (DateTime.TryParse(text, out result))
+			// Digits of other scripts are read as ASCII digits here too.
+			if (DateTime.TryParse(FoldDigits(text), out result))
 			{
 				return true;
 			}
@@ -450,11 +553,13 @@
 			char character;
 			foreach (var item in text)
 			{
-				character = item;
+				// Digits of other scripts and the full-width plus come out as ASCII.
+				character = FoldNumberChar(item);
 				if (char.IsNumber(character) || character == '+')
 				{
-					// '+' is kept wherever it appears, and char.IsNumber also accepts non-ASCII
-					// numeric chars.
+					// '+' is kept wherever it appears, and char.IsNumber also accepts numeric
+					// chars that are not decimal digits, such as fractions. These are kept
+					// unchanged.
 					phone += character;
 				}
 			}
@@ -482,7 +587,8 @@
 			char character;
 			foreach (var item in text)
 			{
-				character = item;
+				// Digits of other scripts come out as ASCII digits.
+				character = FoldDigit(item);
 				if (char.IsNumber(character))
 				{
 					digits += character;
